The bubble dialog collider component only works one way. The object's 2D collider is off while a dialog bubble plays and comes back on when the dialog ends. Some objects need the opposite: they should be clickable only while a bubble is shown, such as a control that advances or closes the dialog, and not at other times. Today that needs a separate script. Designers should be able to choose the reversed behaviour per object in the inspector. Objects that use the component as it is now, including ones added from code, must keep today's behaviour unchanged.

Right now the component does one fixed thing. In Awake during play it sets the Collider2D to not be a trigger and disables it. A single handler, enableCollider, is registered for both BUBBLE_DIALOG_ENDED and BUBBLE_DIALOG_STARTED on the group in eventGroupTarget. On ENDED it sets isTrigger and enabled to true. On STARTED it sets both to false. Every path returns true, and without a Collider2D nothing happens.

The direction is hard-coded in the two branches of the handler, so nothing can be configured. An object that should react only during a dialog cannot use this component. The need comes from the component's own job of tying collider state to the dialog lifecycle, and the reversed case is the obvious other half of that job.

I want a public boolean field, activeDuringDialog, that defaults to false and carries a Tooltip so the inspector explains it. A public field is the usual way a MonoBehaviour exposes a per-instance option. Because the default is false, an instance created with AddComponent, which is how the touch tests build their gate, keeps exactly the current behaviour. Nothing else in the class's shape changes. RegisterListener and UnregisterListener keep their names and the same two registrations on the same group.

I considered writing a second component, or turning the two branches into four with an extra if around each. The two states are exact mirrors, though, so the cleanest expression is that ENDED applies "active = !activeDuringDialog" and STARTED applies "active = activeDuringDialog". To keep the handler short, I am pulling the paired assignment of isTrigger and enabled into one private helper, SetColliderActive(bool). It fetches the Collider2D once and returns early if there is none. Awake uses the same helper with false, so the starting state and the event-driven states come from one place. I am not naming the local "collider", because that would shadow the legacy Component member; I use col2D.

Awake should disable the collider in both modes. In the default mode, "off until the first ENDED" is today's behaviour. In the reversed mode, no dialog is running when the scene starts, so the collider should also be off until the first STARTED. The Application.isPlaying guard in Awake stays as it is. The Awake summary says the object gets no mouse events until the first ENDED event, and that will only be true of the default mode, so I am rewording it to name both triggering events. The file header describes only the default direction, so it gets a clause about the option. It also gets a note that Awake disables the collider in both modes. The inline comment in the ENDED branch talks about STARTED reversing both settings, and I am rewriting it to describe both modes.

Here are some concrete cases. With activeDuringDialog false, a STARTED event calls SetColliderActive(false), giving isTrigger false and enabled false, the same as now. A following ENDED calls SetColliderActive(true), giving isTrigger true and enabled true, also the same as now. With activeDuringDialog true, STARTED calls SetColliderActive(true), so the collider becomes an enabled trigger while the bubble is up. ENDED then calls SetColliderActive(false), turning it off and non-trigger again. An event of any other type still falls through to the final return true with no change, and so does a missing Collider2D.

isTrigger keeps moving together with enabled in both directions. That matches the current pairing: whenever the collider is live it is a trigger, and whenever it is off it is not. I am not splitting those two into separate options, because nothing in the component suggests they should differ.

The field is read every time an event arrives rather than cached at Start. If a designer or a script flips it at runtime, the next event will honour the new value. The collider's current state is not recomputed at the moment of the flip. That seems acceptable, since state changes here are meant to follow dialog events. Awake runs before any such change, so the initial disabled state does not depend on the flag at all.

The comment about every path returning true stays correct, because the new branches still return true and the fallback is untouched. The helper's null check partly duplicates the outer GetComponent check in the handler. I am keeping the outer check so the control flow and that comment stay accurate. The helper's check protects the Awake call path, where the outer guard already exists too, and it costs nothing.

A test should pin down both modes. With a default-added component holding a BoxCollider2D, dispatching STARTED on group 103 should leave the collider disabled, and ENDED should enable it as a trigger. That is what the existing touch tests probably rely on. With activeDuringDialog set to true before the events, STARTED should enable it as a trigger and ENDED should disable it. In both modes, the collider right after Awake in play mode should be disabled and not a trigger.

Nothing outside this class needs to change. The Dialog side keeps dispatching the same two event types on the same group. The group value and the registration order stay as they are, and so does the behaviour of OnDestroy through UnregisterListener.

@@ -1,6 +1,7 @@
 /*
  * Keeps an object's 2D collider off while a bubble dialog is in progress and turns it on once the
- * dialog ends. The collider is disabled in Awake during play. A single handler receives both
+ * dialog ends, or the reverse when activeDuringDialog is set: on only while the dialog is in
+ * progress. The collider is disabled in Awake during play in both modes. A single handler receives both
  * BUBBLE_DIALOG_STARTED and BUBBLE_DIALOG_ENDED on group 103, the group Dialog uses when it
  * dispatches them.
  */
@@ -22,16 +23,22 @@
         /// </summary>
         private int eventGroupTarget = 103;
 
+        /// <summary>
+        /// Inverse le comportement : le collider est actif pendant la bulle de dialogue
+        /// et desactive une fois celle-ci terminee. Faux par defaut.
+        /// </summary>
+        [Tooltip("Activer le collider pendant la bulle de dialogue au lieu de l'activer a la fin")]
+        public bool activeDuringDialog = false;
+
         #region Unity life cycle
 
         /// <summary>
         /// Because the collider starts disabled, the object gets no mouse events until the first
-        /// ENDED event arrives.
+        /// event that turns it on arrives: ENDED by default, STARTED when activeDuringDialog is set.
         /// </summary>
         private void Awake() {
             if (GetComponent<Collider2D>() != null && Application.isPlaying) {
-                this.GetComponent<Collider2D>().isTrigger = false;
-                this.GetComponent<Collider2D>().enabled = false;
+                SetColliderActive(false);
             }
         }
 
@@ -69,14 +76,13 @@
             // returns true.
             if (GetComponent<Collider2D>() != null) {
                 if (ev.Type == EventType.BUBBLE_DIALOG_ENDED) {
-                    // ENDED re-enables the collider as a trigger; STARTED below reverses both
-                    // settings.
-                    this.GetComponent<Collider2D>().isTrigger = true;
-                    this.GetComponent<Collider2D>().enabled = true;
+                    // By default ENDED re-enables the collider as a trigger; with
+                    // activeDuringDialog it turns the collider off instead.
+                    SetColliderActive(!activeDuringDialog);
                     return true;
                 } else if (ev.Type == EventType.BUBBLE_DIALOG_STARTED) {
-                    this.GetComponent<Collider2D>().isTrigger = false;
-                    this.GetComponent<Collider2D>().enabled = false;
+                    // STARTED always applies the opposite of ENDED.
+                    SetColliderActive(activeDuringDialog);
                     return true;
                 }
             }
@@ -95,5 +101,21 @@
 
 
         #endregion
+
+        #region Collider helpers
+
+        /// <summary>
+        /// Applique le meme etat a isTrigger et enabled du collider du bouton
+        /// </summary>
+        private void SetColliderActive(bool active) {
+            Collider2D col2D = GetComponent<Collider2D>();
+            if (col2D == null) {
+                return;
+            }
+            col2D.isTrigger = active;
+            col2D.enabled = active;
+        }
+
+        #endregion
     }
 }
